The suite checks every system on its own. Coin pickups, the game-over coin count, Retry's OldCoins and the garage purchases are each tested, but always with hand-seeded PlayerPrefs. No test follows coins the way a player earns and spends them. Nothing shows that coins picked up in a run are the ones game over counts, that a retried run starts from the saved balance, or that the garage sees that balance and the level bought there tunes the next Velo. Coin pickups are also only checked from an empty balance. Cover these handovers end to end.

The file's header promises that it drives the garage and a running level end to end, with state passed between systems through PlayerPrefs keys such as "coins" and "OldCoins". In practice each test seeds those keys by hand and then reads one system. GameOverSavesTheBestAndCountsTheCoinsWon sets OldCoins to 200 and coins to 450 directly. AnUpgradeBuysTheNextLevelWhenTheCoinsCoverIt seeds 7000 coins before the garage is built. TheSavedUpgradesTuneTheVelo seeds the stat levels before Run. ACoinAddsItsValueSavedAndShown starts from an empty balance. Every system is covered, but the handover of coins or OldCoins from one system to another is never exercised.

The gap matters because each handover has its own way to break. A coin pickup could overwrite "coins" rather than add to it. ACoinAddsItsValueSavedAndShown starts at 0, so it cannot tell "set to 500" apart from "add 500", although its 800 total after three pickups does rule out plain overwriting within one run. Retry could record OldCoins and then have the next run reset the balance. The garage label could read something other than what the run saved. None of this would be caught today.

I want the new cases to grow out of the pieces the file already uses, not out of new machinery. Run, Pickup, GameOver, Garage, Text, Find and Application.LoadLevel already cover every step. Two things keep repeating in a way that is worth naming, and the new tests would repeat them more.

The first is sending several pickups into the Velo. ACoinAddsItsValueSavedAndShown already writes velo.SendMessage("OnTriggerEnter", Pickup(...).collider) three times in a row. I add a small instance helper, Collect, that takes the Velo and a list of pickup names and sends each one in turn. It is an instance method rather than static because Pickup is only ever called from instance code here. I use it for that existing trio, which keeps the same pickups in the same order, and in the new tests.

The second is building the in-run menu. TheRunMenuPausesResumesAndRetries builds a Loader on a FadeInAndOut tagged Fade, a "UI Root" tagged PopUpBuy with PopFond and "Menus Pop Up" under it, then runs a frame and finds the Loader. A retry test needs exactly that scene, because Retry may well touch the pop-up animation. So I lift those lines into a RunMenu helper that returns the Loader, and the existing test calls it with unchanged behaviour. PauseIsIgnoredWhileFollowFalls builds a different scene, with LoaderInGame and no UI Root, so I leave it alone rather than change what it sets up.

For coin pickups I add a theory over Coin100, Coin200 and Coin500 with values 100, 200 and 500. It seeds 7000 coins after FirstLaunch and before Run, the order the header prescribes. Coin500 must then give 7500 in PlayerPrefs and "7500" on CoinLabel, and a second Coin500 gives 8000. A Fart and a Power pickup afterwards must leave 8000. That pins down that pickups add on top of the saved balance and that the run's label follows the saved value. I also sharpen the existing coin test: right after the 800 check it now asserts the label reads "800". Earlier in that test the label already updates with no frame in between ("500" right after the Coin500 message), so asking for "800" at that point matches what the test already relies on.

For Retry, a new test seeds 700 coins, runs, builds the menu, retries, and checks OldCoins is 700 and the old Velo is gone. These are the same facts TheRunMenuPausesResumesAndRetries checks. It then calls Run again and collects two Coin500 and a Coin200. The balance must be 700 + 1200 = 1900, shown as "1900", and OldCoins must still be 700. That last check matters: a pickup that touched OldCoins would make game over count nothing. Whether Run can follow Retry with no level loaded in between still has to be checked. Retry already loads the vehicle, character and level scenes, which is probably the same kind of reset GameOverPicksOneBannerAndHidesABeatenBest gets from loading "Retry".

For game over, a new test seeds coins and OldCoins both at 700, runs, and collects the same three pickups. The winnings are therefore 1200, earned by pickups rather than seeded. The count goes up 100 per frame: "+ 100" on GameOver's own frame, "+ 1100" after ten more frames, "+ 1200" after one more, and still "+ 1200" five frames later. With the seeded values from the existing test (450 - 200 = 250) the steps are +100, +200, +250. With run pickups the stop point is 1200, reached on the twelfth frame. I also assert the saved balance is still 1900 afterwards. The score counts coins minus OldCoins, which already include the pickups, so game over probably only displays them. If it added them again, that would be double counting worth catching.

The garage end of the chain gets two tests at the end of the file. In the first, a run that ends with 1900 coins loads the "GarageVehicule_00" level and builds the garage. The label must read "1900". Buying the first speed level, which costs 2000 from level 1 as the first purchase in AnUpgradeBuysTheNextLevelWhenTheCoinsCoverIt shows, must be refused: Vehicule_00_Speed stays 1, coins stay 1900, and "PopUp_Need" loads. That is the one-coin-short rule from the price theory, seen from 100 short with coins that came from a run.

The second garage test closes the loop back into a run. From an empty balance, fourteen Coin500 pickups earn 7000. In the garage, two speed purchases cost 2000 and then 5000, leaving level 3 and 0 coins. After loading "Retry" as the existing game-over test does, the next Run must have maxWheelsRotationSpeed 57, the value TheSavedUpgradesTuneTheVelo ties to speed level 3. The balance must start that run at 0. The 57 is documented alongside other seeded stats, so this assumes the top wheel spin depends only on the speed level, as that test's comment says.

I considered one long test that walks from Retry through game over into the garage and into the next run. It would read nicely as a story, but a failure in the middle would hide every later check and the message would not say which handover broke. Separate tests, each seeding only what comes before its handover, fail in the place that is actually wrong. The header gains a sentence saying the last tests chain the systems as a player meets them, with a level loaded between scenes. The Garage helper's comment now notes that it is also built after a run. Both stay true to what the code does.

Edge cases I pin down: a price equal to the balance is already covered by the theory, so I do not repeat it. Falling 100 short uses run-earned coins. OldCoins must survive pickups, and the count must stop exactly at the winnings rather than overshoot to 1300. Non-coin pickups must not touch a non-zero balance. Existing assertions keep their values and order. Only the three SendMessage lines in the coin test become one Collect call with the same pickups in the same order.

@@ -6,7 +6,9 @@
  * keys such as "coins", "OldCoins" and the per-vehicle stat keys. Tests that need saved values
  * call FirstLaunch, seed those keys, and only then build the scene. Trigger and game-over messages
  * are sent directly with SendMessage, so their effects can be checked at once or after the frames
- * a test advances.
+ * a test advances. The last tests chain the systems as a player meets them: coins picked up in a
+ * run are counted at game over and spent in the garage, and the level they buy tunes the next
+ * Velo. A level is loaded between those scenes, as the game does when it changes scene.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds a minimal garage with a coin label and the upgrade system, then runs one frame so the
-	/// components start and the label shows the saved coin count before any test reads it.
+	/// components start and the label shows the saved coin count before any test reads it. It is
+	/// also built after a run, once a garage level is loaded, to spend what the run earned.
 	/// </summary>
 	void Garage()
 	{
@@ -432,6 +435,16 @@
 		Assert.False(velo.GetComponent<V2DInputController>().enabled);
 	}
 
+	/// <summary>
+	/// Sends each named pickup into the Velo's trigger in turn, the way a run collects them along
+	/// the track.
+	/// </summary>
+	void Collect(GameObject velo, params string[] pickups)
+	{
+		foreach (string pickup in pickups)
+			velo.SendMessage("OnTriggerEnter", Pickup(pickup).collider);
+	}
+
 	[Fact]
 	public void ACoinAddsItsValueSavedAndShown()
 	{
@@ -452,10 +465,37 @@
 		Assert.Equal(0, pieces.ScoreSprite);
 
 		// Coin100 and Coin200 bring the total to 800, and a fart pickup adds nothing to the coins.
-		velo.SendMessage("OnTriggerEnter", Pickup("Coin100").collider);
-		velo.SendMessage("OnTriggerEnter", Pickup("Coin200").collider);
-		velo.SendMessage("OnTriggerEnter", Pickup("Fart").collider);
+		// The label follows the saved total at once.
+		Collect(velo, "Coin100", "Coin200", "Fart");
 		Assert.Equal(800, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("800", Text("CoinLabel"));
+	}
+
+	/// <summary>
+	/// Each row gives a coin pickup and its face value. The value is added on top of the 7000 coins
+	/// saved before the run, both in PlayerPrefs and on the run's coin label.
+	/// </summary>
+	[Theory]
+	[InlineData("Coin100", 100)]
+	[InlineData("Coin200", 200)]
+	[InlineData("Coin500", 500)]
+	public void ACoinAddsItsValueOnTopOfTheSavedBalance(string coin, int value)
+	{
+		FirstLaunch();
+		PlayerPrefs.SetInt("coins", 7000);
+		GameObject velo = Run();
+
+		Collect(velo, coin);
+		Assert.Equal(7000 + value, PlayerPrefs.GetInt("coins"));
+		Assert.Equal((7000 + value).ToString(), Text("CoinLabel"));
+
+		// A second coin of the same kind adds its value again, and a boost or fuel pickup leaves
+		// the balance where it is.
+		Collect(velo, coin);
+		Assert.Equal(7000 + 2 * value, PlayerPrefs.GetInt("coins"));
+		Collect(velo, "Fart", "Power");
+		Assert.Equal(7000 + 2 * value, PlayerPrefs.GetInt("coins"));
+		Assert.Equal((7000 + 2 * value).ToString(), Text("CoinLabel"));
 	}
 
 	[Fact]
@@ -607,10 +647,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Ad"));
 	}
 
-	[Fact]
-	public void TheRunMenuPausesResumesAndRetries()
-	{
-		GameObject velo = Run();
+	/// <summary>
+	/// Builds the in-run menu, the fading loader and the pop-up root it animates, then runs one
+	/// frame so the loader has started before a test pauses, resumes or retries.
+	/// </summary>
+	Loader RunMenu()
+	{
 		UnityHost.Scene(() =>
 		{
 			Make<FadeInAndOut>("Loader", "Fade").gameObject.AddComponent<Loader>();
@@ -619,7 +661,14 @@
 			Make<PopUpAnim>("Menus Pop Up", "Untagged", root.transform);
 		});
 		UnityHost.Frame();
-		Loader loader = Find<Loader>("Loader");
+		return Find<Loader>("Loader");
+	}
+
+	[Fact]
+	public void TheRunMenuPausesResumesAndRetries()
+	{
+		GameObject velo = Run();
+		Loader loader = RunMenu();
 		AudioSource level = Find<AudioSource>("Level");
 		// Audio is muted and slowed beforehand so the test can check that Resume restores it.
 		level.mute = velo.GetComponent<AudioSource>().mute = true;
@@ -653,6 +702,27 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Ad"));
 	}
 
+	[Fact]
+	public void ARetryCountsTheNextRunFromTheBalanceItSaved()
+	{
+		FirstLaunch();
+		// Retrying a run that ends with 700 coins records them as OldCoins, the mark the next
+		// game over measures its winnings from, and removes the old Velo.
+		PlayerPrefs.SetInt("coins", 700);
+		Run();
+		RunMenu().Retry();
+		Assert.Equal(700, PlayerPrefs.GetInt("OldCoins"));
+		Assert.Null(GameObject.Find("Velo"));
+
+		// The retried run keeps the saved balance and adds to it: two Coin500 and a Coin200 bring
+		// 700 to 1900, saved and shown at once, while OldCoins stays at 700.
+		GameObject velo = Run();
+		Collect(velo, "Coin500", "Coin500", "Coin200");
+		Assert.Equal(1900, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("1900", Text("CoinLabel"));
+		Assert.Equal(700, PlayerPrefs.GetInt("OldCoins"));
+	}
+
 	/// <summary>
 	/// Builds the game-over labels, banners and scorer, giving the scorer a coin clip, and runs one
 	/// frame so it evaluates the finished run.
@@ -708,6 +778,31 @@
 		Assert.Equal("+ 200", Text("CoinsScore"));
 		UnityHost.Frame(5);
 		Assert.Equal("+ 250", Text("CoinsScore"));
+	}
+
+	[Fact]
+	public void GameOverCountsTheCoinsPickedUpDuringTheRun()
+	{
+		FirstLaunch();
+		// The run starts with 700 coins, already recorded as OldCoins, so only its pickups count
+		// as won: two Coin500 and a Coin200 make 1200.
+		PlayerPrefs.SetInt("coins", 700);
+		PlayerPrefs.SetInt("OldCoins", 700);
+		GameObject velo = Run();
+		Collect(velo, "Coin500", "Coin500", "Coin200");
+
+		// The 1200 won count up by 100 per frame: + 100 on the first frame, + 1100 ten frames
+		// later and + 1200 on the next, where the count stops.
+		GameOver();
+		Assert.Equal("+ 100", Text("CoinsScore"));
+		UnityHost.Frame(10);
+		Assert.Equal("+ 1100", Text("CoinsScore"));
+		UnityHost.Frame();
+		Assert.Equal("+ 1200", Text("CoinsScore"));
+		UnityHost.Frame(5);
+		Assert.Equal("+ 1200", Text("CoinsScore"));
+		// The count only shows the winnings; the saved balance is still 1900.
+		Assert.Equal(1900, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -738,4 +833,55 @@
 		Assert.False(Shown("Over"));
 		Assert.False(Shown("Congrats"));
 	}
+
+	[Fact]
+	public void TheGarageSeesTheBalanceARunLeaves()
+	{
+		FirstLaunch();
+		// A run that starts at 700 and picks up 1200 leaves 1900 saved.
+		PlayerPrefs.SetInt("coins", 700);
+		GameObject velo = Run();
+		Collect(velo, "Coin500", "Coin500", "Coin200");
+
+		// The garage label shows the whole 1900, which is 100 short of the first speed level at
+		// 2000: nothing is bought and the not-enough-coins pop-up loads.
+		Application.LoadLevel("GarageVehicule_00");
+		Garage();
+		Assert.Equal("1900", Text("CoinLabel"));
+		Find<SystemeUpgrade>("SystemeUpgrade").SpeedLevelVehicule_00();
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicule_00_Speed"));
+		Assert.Equal(1900, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("PopUp_Need", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void UpgradesBoughtWithTheCoinsOfARunTuneTheNextVelo()
+	{
+		FirstLaunch();
+		// From an empty balance, fourteen Coin500 pickups earn 7000, the price of speed levels 2
+		// and 3 together.
+		PlayerPrefs.SetInt("coins", 0);
+		GameObject velo = Run();
+		for (int i = 0; i < 14; i++)
+			Collect(velo, "Coin500");
+		Assert.Equal(7000, PlayerPrefs.GetInt("coins"));
+
+		// The garage spends 2000 and then 5000, leaving speed at 3 and the balance at 0.
+		Application.LoadLevel("GarageVehicule_00");
+		Garage();
+		SystemeUpgrade upgrade = Find<SystemeUpgrade>("SystemeUpgrade");
+		Assert.Equal("7000", Text("CoinLabel"));
+		upgrade.SpeedLevelVehicule_00();
+		upgrade.SpeedLevelVehicule_00();
+		Assert.Equal(3, PlayerPrefs.GetInt("Vehicule_00_Speed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("PopUp_Upgrade", Application.loadedLevelName);
+
+		// The next run reads the bought level, so speed 3 gives a top wheel spin of 57, and it
+		// starts from the empty balance.
+		Application.LoadLevel("Retry");
+		velo = Run();
+		Assert.Equal(57, velo.GetComponent<BikeControl>().maxWheelsRotationSpeed);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+	}
 }
